When the timesheet group profile cannot be served, the bad request is built from whatever exception came up, with no hint of which stage failed. A failed database read, a missing profile, missing payroll info and a bad paging parameter are hard to tell apart. The error should say what was being done, name the group where that matters, mention a lookup that came back empty, and still carry the original message. An HTTP response error raised along the way should reach the client with its own status instead of being turned into a bad request. Successful requests must behave as before.

GetDataSetAll does four different things inside one try block: it reads the group's profile, reads the payroll info, combines the two through the converter, and derives the paging data. One catch of Exception covers all of them and hands the exception straight to Util.GetBadRequestResponse. The exception knows its own message but not the stage it came from, so the context is gone by the time the response is built.

The worst case is an empty lookup. The result of GetTimesheetGroupProfile goes to Converter.TimesheetGroupProfile.ToModel without any check here. If the profile for group 42 comes back null and the converter dereferences it, which is probable, the helper receives a NullReferenceException saying "Object reference not set to an instance of an object." With the new lines it receives "The timesheet group profile failed while combining the group profile with the payroll info (no profile returned for group 42): Object reference not set to an instance of an object." That tells the reader where to look.

The second weakness is that the catch also takes HttpResponseException, the very type this method throws itself. If something inside the block raises one with status 404, the present code passes it to the helper as an ordinary exception and answers with a bad request, so the chosen status is lost. I give that type its own clause ahead of the general one and rethrow it untouched. Whether GetPageParameter or another call really raises it still has to be checked, but letting it through is right either way.

For the stage I keep a local string, step, declared before the try so that the catch can read it, and set it ahead of each piece of work. The alternative is a try and catch around every call, which would repeat the same wrapping four times and push the working lines deep into nesting. A single variable keeps one exit for failures and leaves the sequence of calls readable.

I considered rejecting a null profile or null payroll info outright. That could refuse requests that succeed today, because the converter may well accept a missing payroll record and fill in defaults. So the null checks only extend the description of the stage, and the text surfaces only if the conversion then throws. If it does not throw, the request goes on just as it does now.

The group id is put into the text inside the try, not in the catch. If configureInfo were null, touching configureInfo.GroupId in the catch would raise a fresh exception that escapes the bad-request handling. Inside the try, that same failure is caught and reported under the initial stage, "preparing the lookup". A null string id simply leaves the end of the phrase empty. I leave the user id out of the message, since "the user" is enough to separate the two lookups.

DescribeFailure builds an InvalidOperationException whose message holds both the stage and the original text, with the original exception as the inner one. The helper already accepts any Exception, so its call stays of the same kind. It probably uses the message, and then the client sees the new wording; if it looks at the exception type instead, the wrapper would matter, and that needs a check before this goes in. The comment at the top of the file says that any exception becomes a bad request, which is no longer true, so it has to be corrected too.

Tests should pin four things. A failing profile read should give a message with the group id and the original text. A null profile that makes the converter throw should mention the missing profile, and a null payroll result should do the same for the user. An HttpResponseException with status 404 should come out with 404. A normal request should still return its single element and the same paging data, since step is never read on that path.

@@ -1,8 +1,9 @@
 /*
  * Serves the timesheet group profile resource to the REST repository base class as a one-item
  * list. The group's profile and the requesting user's payroll info are read from the database,
- * merged into a single model, and paged over that one-element list. Any exception becomes a
- * bad-request HTTP response.
+ * merged into a single model, and paged over that one-element list. An HTTP response exception
+ * passes through unchanged; any other exception becomes a bad-request HTTP response that names
+ * the stage that failed.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.DBLayer.Account;
@@ -39,6 +40,8 @@
 
         protected override List<TimesheetGroupProfile> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
+            // Describes the stage in progress, so that a failure can say what was being done.
+            string step = "preparing the lookup";
             try
             {
                 ProfileDB db = null;
@@ -46,24 +49,50 @@
                 db = new ProfileDB();
                 // The profile is looked up by the group id and the payroll info by the user id,
                 // both taken from configureInfo, and both feed the converter below.
+                step = "reading the profile of group " + configureInfo.GroupId;
                 profile = db.GetTimesheetGroupProfile(configureInfo.GroupId);
 
+                step = "reading the payroll info of the user";
                 UserInfoDB db1 = new UserInfoDB();
                 UserPayrollInfo user = db1.GetUserPayrollInfo(configureInfo.UserId);
 
                 List<TimesheetGroupProfile> list = new List<TimesheetGroupProfile>();
+                step = "combining the group profile with the payroll info";
+                // An empty lookup is only noted here; it matters if the converter then fails.
+                if (profile == null)
+                {
+                    step += " (no profile returned for group " + configureInfo.GroupId + ")";
+                }
+                if (user == null)
+                {
+                    step += " (no payroll info returned for the user)";
+                }
                 // The list holds exactly one element, so paging below works with a count of one.
                 list.Add(Converter.TimesheetGroupProfile.ToModel(profile, user, configureInfo));
 
+                step = "working out the paging from the query parameters";
                 int TotalCount;
                 // Paging metadata is derived from that count of one and the query parameters.
                 pageParameter = GetPageParameter(list.Count, queryParameters, out TotalCount);
                 return list;
             }
+            catch (System.Web.Http.HttpResponseException)
+            {
+                // This exception already carries its own status and content.
+                throw;
+            }
             catch (Exception x)
             {
-                throw new System.Web.Http.HttpResponseException(Util.GetBadRequestResponse(x));
+                throw new System.Web.Http.HttpResponseException(Util.GetBadRequestResponse(DescribeFailure(step, x)));
             }
+        }
+
+        // Puts the failed stage in front of the original message and keeps the original
+        // exception as the inner one.
+        private static Exception DescribeFailure(string step, Exception x)
+        {
+            string message = string.Format("The timesheet group profile failed while {0}: {1}", step, x.Message);
+            return new InvalidOperationException(message, x);
         }
     }
 }
